The effect and speed values of a picture's playback units have documented ranges, but nothing in the data classes can tell whether a value lies inside them. A show mode of 59 or an exit speed of 11 sits there unnoticed and can travel on into saving or export. We want to be able to ask a single unit, or a whole picture item, which of its values are out of range, and get back the field, the value and the allowed range. Asking must not alter anything, and assigning values must work as it does today.

The effect and speed members of YBPicture_Unit are plain public int fields. Their ranges live only in trailing comments: 0~58 for pic_show_mode, 0~12 for trans_index, 0~152 for display_effects, and 0~10 for both display_speed and clear_speed. The summary above them says outright that nothing here checks the ranges and that callers must keep values inside them. So the knowledge is in this class, but the duty is pushed onto every caller, and none of them can ask the class for help.

That matters because these numbers travel. The group export copies display_effects from a unit straight into its own array, and the program writers turn display_effects, display_speed and clear_speed into attribute text with ToString. Neither step looks at the value. A bad index probably arrives from a hand-edited or older program file, or from a control whose limits do not match the comments, and by the time it shows up on a display it is hard to trace back to the unit.

Take a unit with display_effects set to 153 and clear_speed set to 11. With the present code both assignments succeed and there is no member to call that would reveal either of them. With the new check on the unit, the result is a list of two texts, "display_effects = 153 (0~152)" and "clear_speed = 11 (0~10)", in that order. Change them to 152 and 10 and the list is empty, because both ends of each range are allowed.

The first design question is whether to check or to correct. Clamping 153 to 152 would be easy, but 152 is a different effect, not a nearer version of the same one, since these are indexes and not amounts. Silently swapping one effect for another would hide the mistake and alter what the user saved. I prefer to report and leave the decision to the caller, who can warn, refuse or pick a default.

The second question is whether to turn the fields into properties that validate on assignment. That would change what existing assignments do: a value that is stored today would start to throw or be altered. It would also change the member layout that binary serialization in Clone works with. Keeping the fields as they are and adding a separate method avoids both, and code that never calls the check behaves as before. Methods and constants are not part of the serialized state, so the copy made by Clone carries the same data.

The maxima should be named constants on the unit class instead of bare numbers inside the check. A dialog that sets up a numeric control or a list can then use DISPLAY_SPEED_MAX and agree with the check by construction. I keep only maxima, since every noted range starts at 0, and I say that in the comment beside them. Display speed and clear speed get separate constants even though both are 10, because they describe different settings and could diverge.

Two neighbouring fields need care. clear_effects and pixel_speed have comments but no range. It is tempting to assume clear_effects shares the 0~152 of display_effects, but nothing in these lines says so, and a false warning is worse than none. I leave both out of the check and say so in their comments, so that an empty result is not read as a promise about them. If their limits become known, each needs one constant and one line.

A picture holds an array of units, and the useful question is usually about the whole item. So YBPicture gets its own method, YB_Check_Pic_Units, which walks pic_unit in array order and prefixes each text with the position. If the unit with the two bad values is the third in the array, the picture reports "pic_unit[2].display_effects = 153 (0~152)" and "pic_unit[2].clear_speed = 11 (0~10)". I use the array index and not the order field, because the index finds the element directly and nothing here guarantees that order is unique.

The array itself can be absent or only partly filled. pic_unit is a bare field with no initial value, so a fresh YBPicture has null there, and at least one reader creates the array by length first and presumably fills it afterwards. A missing array gives an empty list, and an empty place is skipped without shifting the index of later units. Neither is a range problem, so reporting them here would muddle the meaning of the result.

For the return type I choose a list of strings over a bool. A bool would say that something is wrong among five values per unit, possibly across many units, and leave the caller to repeat the comparison to find out what. A list answers both questions, since an empty list means everything checked is in range. The texts use the real field names and the same 0~max notation as the comments, so they suit a diagnostic. A caller that wants friendlier wording for end users will have to supply it.

The comments need to follow. The summary that says nothing here checks the ranges becomes false, so it should say that assignment is unchecked and point to YB_Check_Ranges. The summary on pic_unit gains a pointer to the picture-level method. No caller is switched over as part of this; where a warning belongs, on opening a program or just before export, is a decision for those places and still has to be made.

A test should pin the edges: for each of the five fields, 0 and the maximum give no entry, while -1 and one above the maximum give exactly one entry with the right name, value and range. Another should set clear_effects and pixel_speed to large values and expect silence. For the picture, a null array, an array with an empty first place and a bad second unit reported at index 1, and several bad values in one unit cover the rest. It is also worth asserting that the field values are the same after the call as before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Per-image playback settings for this picture item; Clone copies the array and its
-        /// elements.
+        /// elements. YB_Check_Pic_Units lists the effect and speed values that are out of range.
         /// </summary>
         public YBPicture_Unit[] pic_unit;
 
@@ -71,6 +72,34 @@
         /// </summary>
         public TreeNode soft_picture_node;
 
+        /// <summary>
+        /// Lists the effect and speed values in pic_unit that lie outside their ranges, in array
+        /// order. Each entry starts with the index of the unit, for example
+        /// "pic_unit[2].clear_speed = 11 (0~10)". The list is empty when nothing is out of range
+        /// or there are no units. No value is changed.
+        /// </summary>
+        public List<String> YB_Check_Pic_Units()
+        {
+            List<String> problems = new List<String>();
+            if (pic_unit == null)
+            {
+                return problems;
+            }
+            for (int i = 0; i < pic_unit.Length; i++)
+            {
+                // An array that is not completely filled yet can hold empty places.
+                if (pic_unit[i] == null)
+                {
+                    continue;
+                }
+                foreach (String problem in pic_unit[i].YB_Check_Ranges())
+                {
+                    problems.Add("pic_unit[" + i + "]." + problem);
+                }
+            }
+            return problems;
+        }
+
         public Object Clone()
         {
             // Deep copy by binary serialization, so every field type reached from here must be
@@ -99,24 +128,58 @@
         public String csGuid;// 标识符
 
 
+        // 特技、过渡、速度字段的最大值（最小值均为 0）
+        public const int PIC_SHOW_MODE_MAX = 58;
+        public const int TRANS_INDEX_MAX = 12;
+        public const int DISPLAY_EFFECTS_MAX = 152;
+        public const int DISPLAY_SPEED_MAX = 10;
+        public const int CLEAR_SPEED_MAX = 10;
+
         public String file;                //文件名
 
         public UInt16 stay_time;           //停留时间
         public UInt16 order;              //显示顺序
 
         /// <summary>
-        /// Effect and speed fields hold the indexes in the ranges noted; nothing here checks the
-        /// ranges, so callers must keep values inside them.
+        /// Effect and speed fields hold the indexes in the ranges noted. Assigning a value does
+        /// not check it, so callers must keep values inside the ranges; YB_Check_Ranges lists
+        /// the ones that are not.
         /// </summary>
         public int pic_show_mode;         // 图片特技（显示） 0~58
         public int trans_index;           // 图片过渡（显示） 0~12
         public int display_effects;       // 图片进入特效（显示） 0~152
         public int display_speed;         // 图片进入速度（显示） 0~10 
-        public int clear_effects;         // 图片退出特效
+        public int clear_effects;         // 图片退出特效（未注明范围，不检查）
         public int clear_speed;           // 图片退出速度 0~10
-        public int pixel_speed;           // 点滚动速度
+        public int pixel_speed;           // 点滚动速度（未注明范围，不检查）
 
         public bool transparent;//是否透明检测
 
+        /// <summary>
+        /// Lists the effect and speed values of this unit that lie outside their ranges, each as
+        /// "field = value (0~max)". The list is empty when all of them are in range. No value is
+        /// changed, and clear_effects and pixel_speed are left out because no range is noted for
+        /// them.
+        /// </summary>
+        public List<String> YB_Check_Ranges()
+        {
+            List<String> problems = new List<String>();
+            YB_Check_Range(problems, "pic_show_mode", pic_show_mode, PIC_SHOW_MODE_MAX);
+            YB_Check_Range(problems, "trans_index", trans_index, TRANS_INDEX_MAX);
+            YB_Check_Range(problems, "display_effects", display_effects, DISPLAY_EFFECTS_MAX);
+            YB_Check_Range(problems, "display_speed", display_speed, DISPLAY_SPEED_MAX);
+            YB_Check_Range(problems, "clear_speed", clear_speed, CLEAR_SPEED_MAX);
+            return problems;
+        }
+
+        private static void YB_Check_Range(List<String> problems, String name, int value, int max)
+        {
+            // Both ends of the range are allowed.
+            if (value < 0 || value > max)
+            {
+                problems.Add(name + " = " + value + " (0~" + max + ")");
+            }
+        }
+
     }
 }
